Meshes exported by older tools often store their nodes in the legacy universal datasets 781 or 15 rather than 2411. The reader skips these datasets, so the resulting mesh has no nodes. Both legacy node datasets should be read as well.

Today the record loop recognises only two dataset numbers. A block numbered "2411" is read as nodes, with the label on the first line and the coordinates on the second. A block numbered "2412" is read as elements. Every other block reaches `else i++` and is passed over. Many older writers still put their nodes in dataset 781 or dataset 15. In such a file the 2412 elements are read, but the node dictionary stays empty. The mesh then holds elements that point at node ids that do not exist, and linear tetrahedra go through `OrientTetra` with an empty node map.

Dataset 781 is the older form of 2411. It uses the same two lines per node: four integers (label, two coordinate systems, color), then three coordinates that may use D exponents. So the simplest correct handling is to let "781" share the existing 2411 branch. Copying that branch would add nothing. Dataset 15 is different: each node is one line holding label, definition system, displacement system and color, then x, y and z in E format. It needs its own branch. That branch takes field 0 as the label and fields 4 to 6 as the coordinates, and advances by a single line. I keep the same D-to-E replacement and invariant culture so that parsing behaves the same as for 2411. I also keep the "last label wins" behaviour by assigning through the indexer. The file header comment and the class summary both list the datasets that are read, so they have to name the new ones too.

Take the line "1 0 0 11 1.00000E+00 2.00000E+00 0.00000E+00" inside a "15" block. At present it is skipped and no node 1 exists. With the new branch it becomes node 1 at (1, 2, 0), and the loop moves to the next line. A "781" block with "5 1 1 11" followed by "1.5D+02 0.0D+00 0.0D+00" gives node 5 at (150, 0, 0), exactly as the same lines would under 2411.

Tests should cover three cases. First, a dataset 15 block with four nodes followed by a 2412 tetra that uses them. Second, a 781 block that gives the same nodes as an equivalent 2411 block. Third, a dataset 15 line with negative coordinates, because fixed-width E fields still leave a separating space.

@@ -1,7 +1,8 @@
 /*
  * Reads the nodes and elements of a universal file into a mesh with the given representation. The
  * lines are scanned for blocks that open with a "-1" line followed by a dataset number. Records
- * are read until the closing "-1". Dataset 2411 yields nodes; dataset 2412 yields elements,
+ * are read until the closing "-1". Datasets 2411 and 781 yield nodes from two-line records, the
+ * older dataset 15 yields nodes from one-line records, and dataset 2412 yields elements,
  * created by CreateElement from their FE descriptor ids. Parabolic node lists are permuted by
  * Reorder with the static position tables. Every other dataset is skipped line by line.
  */
@@ -15,7 +16,7 @@
 namespace FileInOut.Input
 {
     /// <summary>
-    /// Reads the nodes (dataset 2411) and the elements (dataset 2412) of an I-DEAS universal .unv file. The nodes of a
+    /// Reads the nodes (datasets 2411, 781 and 15) and the elements (dataset 2412) of an I-DEAS universal .unv file. The nodes of a
     /// parabolic element run around its edges in the file; they are reordered to the corners first.
     /// </summary>
     public static class UnvFileReader
@@ -58,7 +59,8 @@
                 i++;
                 while (i < lines.Length && lines[i].Trim() != "-1")
                 {
-                    if (dataset == "2411")
+                    // Dataset 781 is the older form of 2411 with the same two-line records.
+                    if (dataset == "2411" || dataset == "781")
                     {
                         // A node takes two lines: the label is the first value of the first line,
                         // and the second line holds the coordinates.
@@ -70,6 +72,17 @@
                         // A repeated label replaces the earlier node rather than throwing.
                         nodes[id] = new FeNode(id, coor);
                         i += 2;
+                    }
+                    else if (dataset == "15")
+                    {
+                        // A node takes one line: the label, the two coordinate systems and the
+                        // color come before the three coordinates.
+                        string[] values = Split(lines[i]);
+                        int id = int.Parse(values[0]);
+                        double[] coor = values.Skip(4).Take(3).Select(value => double.Parse(value.Replace('D', 'E'), NumberStyles.Float,
+                                                                                               CultureInfo.InvariantCulture)).ToArray();
+                        nodes[id] = new FeNode(id, coor);
+                        i++;
                     }
                     else if (dataset == "2412")
                     {
